The ratings drop-down always lists every rating period. A screen whose ratings exist only for some periods cannot leave the others out, because positions, labels and the selected period all assume the full list. We want a screen to state which periods its drop-down offers when it creates it. Only those should appear, always in the usual order, and selecting, reading back and label lookup must agree with what is shown. Asking for a period that is not offered should fail clearly, and a screen should be able to check beforehand. Drop-downs created without a choice must behave as today.

RatingsDropDownContext treats a period's place in the full list as its place in the drop-down. Set passes the whole OrderedPeriodStrings array to the base class and selects selected.ToDropDownIndex(), SetPeriod and GetStringByPeriod use the same number, and the SelectedPeriod getter reads OrderedPeriods[Index]. That is consistent as long as all three periods are shown, and it leaves no room for showing fewer.

The cause is that one number does two jobs. The position in OrderedPeriods finds the label key in the parallel string array, and it is also the index of the visible item. The first use belongs to the global tables and never depends on a screen. The second belongs to one drop-down and has to count only what that drop-down contains. So I separate them: a ToLabelKey extension keeps the global lookup, and a private GetOfferedIndex in the context answers the local one.

Take a screen that wants ThisWeek and AllTime only. Under the present lines there is no way to ask for it: Set(RatingPeriod.AllTime) fills three keys and selects index 2, and if the user picks index 1 the getter returns LastWeek. Under the new lines, a context built with AllTime and ThisWeek holds ThisWeek then AllTime. Set(RatingPeriod.AllTime) then fills two keys and selects index 1, and reading SelectedPeriod at index 1 gives AllTime. For a context built without arguments, AllTime still maps to index 2 and index 1 still gives LastWeek.

I put the choice in a constructor rather than in another Set overload. With an overload the offered list would be changeable state, and a later plain Set(period) would have to either restore the full list or silently keep the shorter one; both readings are defensible, which is a bad sign. A readonly field fixed at construction means every member consults the same list for the life of the object. It also fits the way the own and personal rating contexts already work: each holds its drop-down in a readonly field, fills it with a period and reads SelectedPeriod back. Either could narrow its list at the point of creation and leave those calls alone.

The parameterless constructor stays and forwards OrderedPeriods to the new one. The new constructor takes a params array, so an empty argument list could in principle match both, but C# prefers the constructor that needs no params expansion. Existing creations therefore keep binding to the parameterless one and get every period.

The order in which a screen names its periods should not matter, because OrderedPeriods exists to define the order. The constructor marks each requested period by its global position and then filters OrderedPeriods by those marks. That gives the canonical order, drops repeats, and rejects a value the tables do not know, since ToDropDownIndex throws InvalidOperationException for it. Sorting the caller's array instead would need separate handling of repeats, and would either touch the caller's array or require a copy. The filtered result is a new array, so later changes to the one passed in have no effect on the drop-down.

A known period that is not offered needs a distinct failure. The existing message, "Wrong order of periods", would mislead when the tables are fine and the screen simply asked for something it left out. GetOfferedIndex therefore throws the same exception type with a message that includes the label key. Building that message goes through ToLabelKey, so a value unknown to the tables still ends in the old exception with the old text. Falling back to the first offered period would be friendlier on the surface, but it would make the selected period differ from the one the screen believes it set.

That strictness has a consequence for Set, whose default remains ThisWeek. A drop-down that does not offer ThisWeek must be given a period explicitly, otherwise the call throws, and the summary should say so. The index is worked out while the arguments are evaluated, so a refused period never reaches the base fill. A screen that carries over a remembered period can ask HasPeriod first and pick another. An explicitly empty array produces a context in which every selection is refused, which seems an honest result for a meaningless request.

One smaller difference is that the base Set now receives a freshly built string array rather than the shared static one. The contents and order are equal for a full drop-down, and the argument is still a string[], so the conversion to the base parameter type works as it does now. I expect the base class only reads the items, though that is still to be checked.

A test should pin both sides. For the default context, each of the three periods should round-trip through SetPeriod and SelectedPeriod with indices 0, 1 and 2. For a context built with AllTime, ThisWeek and a repeated AllTime, the indices should be 0 for ThisWeek and 1 for AllTime, GetStringByPeriod should return the matching label for each, HasPeriod should be false for LastWeek, and Set, SetPeriod and the SelectedPeriod setter should all throw InvalidOperationException for it.

@@ -1,8 +1,9 @@
 /*
  * Maps rating periods to fixed drop-down positions and wraps a drop-down so that it can only be
  * filled and selected by period. OrderedPeriods and OrderedPeriodStrings are parallel arrays: a
- * period's position in the first is its drop-down index and also the position of its label key in
- * the second.
+ * period's position in the first is also the position of its label key in the second, and its index
+ * in a drop-down that offers every period. A drop-down that offers fewer keeps the same order and
+ * counts only the periods it offers.
  */
 using System;
 using Assets.Dependencies.Utility;
@@ -42,18 +43,52 @@
 
             throw new InvalidOperationException("Wrong order of periods");
         }
+
+        /// <summary>
+        /// The label key does not depend on which periods a drop-down offers.
+        /// </summary>
+        public static string ToLabelKey(this RatingPeriod period)
+        {
+            return OrderedPeriodStrings[period.ToDropDownIndex()];
+        }
     }
 
     public class RatingsDropDownContext : DropDownContext
     {
-        public RatingsDropDownContext()
+        private readonly RatingPeriod[] _offeredPeriods;
+
+        public RatingsDropDownContext() : this(RatingsPeriodExtension.OrderedPeriods)
         {
         }
 
         /// <summary>
-        /// The getter maps Index back through OrderedPeriods, so index 1 gives LastWeek.
+        /// Offers only the given periods, in the order of OrderedPeriods and without repeats. A period
+        /// missing from OrderedPeriods throws InvalidOperationException.
         /// </summary>
-        public RatingPeriod SelectedPeriod { get { return RatingsPeriodExtension.OrderedPeriods[Index]; } set { Index = value.ToDropDownIndex(); } }
+        public RatingsDropDownContext(params RatingPeriod[] offeredPeriods)
+        {
+            var isOffered = new bool[RatingsPeriodExtension.OrderedPeriods.Length];
+            foreach (var period in offeredPeriods)
+            {
+                isOffered[period.ToDropDownIndex()] = true;
+            }
+
+            _offeredPeriods = Array.FindAll(RatingsPeriodExtension.OrderedPeriods, p => isOffered[p.ToDropDownIndex()]);
+        }
+
+        /// <summary>
+        /// The getter maps Index back through the offered periods, so index 1 gives LastWeek when
+        /// every period is offered.
+        /// </summary>
+        public RatingPeriod SelectedPeriod { get { return _offeredPeriods[Index]; } set { Index = GetOfferedIndex(value); } }
+
+        /// <summary>
+        /// Tells whether the period can be selected here.
+        /// </summary>
+        public bool HasPeriod(RatingPeriod period)
+        {
+            return Array.IndexOf(_offeredPeriods, period) >= 0;
+        }
 
         /// <summary>
         /// The base class's string-list fill and index entry points are blocked, so items and
@@ -70,22 +105,36 @@
         }
 
         /// <summary>
-        /// Fills the three period keys and selects the given period, which defaults to ThisWeek at
-        /// index 0.
+        /// Fills the keys of the offered periods and selects the given period, which defaults to
+        /// ThisWeek. A period that is not offered, the default included, throws
+        /// InvalidOperationException.
         /// </summary>
         public void Set(RatingPeriod selected = RatingPeriod.ThisWeek, bool useLocalization = true)
         {
-            base.Set(RatingsPeriodExtension.OrderedPeriodStrings, selected.ToDropDownIndex(), useLocalization);
+            var labelKeys = Array.ConvertAll(_offeredPeriods, p => p.ToLabelKey());
+            base.Set(labelKeys, GetOfferedIndex(selected), useLocalization);
         }
 
         public void SetPeriod(RatingPeriod period)
         {
-            base.SetIndex(period.ToDropDownIndex());
+            base.SetIndex(GetOfferedIndex(period));
         }
 
         public string GetStringByPeriod(RatingPeriod period)
         {
-            return GetStringByIndex(period.ToDropDownIndex());
+            return GetStringByIndex(GetOfferedIndex(period));
+        }
+
+        private int GetOfferedIndex(RatingPeriod period)
+        {
+            var index = Array.IndexOf(_offeredPeriods, period);
+            if (index < 0)
+            {
+                //ToLabelKey itself throws for a period missing from OrderedPeriods
+                throw new InvalidOperationException("Period is not offered: " + period.ToLabelKey());
+            }
+
+            return index;
         }
     }
 }
